The installment page can end up sending a different bill, or a different installment count, from what the user sees. Unchecking a radio button can overwrite the selected bill. Tapping a bill leaves the bonus and free controls from the previous selection on screen. Both selection paths should select the chosen bill and show the controls for that bill's type.

`RadioButton_CheckedChanged` runs for every change of a radio button's checked state. That includes the button being unchecked when the user picks another bill. The handler never looks at `e.Value`, so the unchecked button also sets `viewModel.SelectedCell` to its own `CellBills` and redraws the controls for that bill. Say the user moves from bill A to bill B and the unchecked event for A is raised after the checked event for B. Then `SelectedCell` ends up as A while B appears selected. `GoToPinPage` would then send A's `XBLNR`, `EXT_UI` and `BUDAT`.

The tap handler has a second, related gap. `TapGestureRecognizer_Tapped` sets `SelectedCell` and shows `stackNumberInstallments` and `stackContinueButton`. It never switches `stackBonus`, `installmentFreeLabel` or `categoryLabel` to match the tapped bill's `typeInstallment`. Example: the user checks a "libera" bill A, so the counter is shown and the free label is hidden. Then they tap a bill B of another type. The screen still shows the bonus counter and the bonus category text. `GoToPinPage`, however, branches on B's type and sends `installmentFreeLabel.Text`, which the user never saw. The comment in the tap handler even says the labels are left as they are, so this behaviour is written down but still wrong.

I want one piece of code that owns "show the controls for this bill", and I want both handlers to use it. I could copy the if/else into the tap handler instead, but then the two copies could drift apart. So I move the type-dependent visibility and category text into a private `ShowInstallmentOptions(CellBills)`, along with showing the count and continue stacks. `RadioButton_CheckedChanged` returns at once when `e.Value` is false, then sets the selection and calls the helper. The tap handler sets the selection and calls the same helper. Its comment changes to describe the new behaviour.

After the change, unchecking A changes nothing, and checking B selects B and shows B's controls. Tapping B after A now shows the free label and the free category text. That matches what `GoToPinPage` will send. The helper is private, and the constructor used by other pages is untouched. A test should check that after unchecking A and checking B, in either order, `SelectedCell` is B. It should also check that a tap on a non-"libera" bill hides `stackBonus`.

@@ -117,10 +117,20 @@
 
         void RadioButton_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            // Unchecking the previous bill raises this event too; only the newly checked bill
+            // becomes the selection.
+            if (!e.Value)
+            {
+                return;
+            }
             // The radio button's Value must hold a CellBills, or this cast throws.
             CellBills cellBill = (CellBills)(((Xamarin.Forms.RadioButton)sender)).Value;
             viewModel.SelectedCell = cellBill;
-
+            ShowInstallmentOptions(cellBill);
+        }
+
+        void ShowInstallmentOptions(CellBills cellBill)
+        {
             if (cellBill.typeInstallment != "libera")
             {
                 stackBonus.IsVisible = false;
@@ -177,15 +187,14 @@
         }
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            // The tap parameter must be a CellBills. The bill is marked checked and selected, but
-            // the bonus and free labels are left as they are.
+            // The tap parameter must be a CellBills. The bill is marked checked and selected, and
+            // the bonus and free controls follow its type as with the radio button.
             var elem = ((Xamarin.Forms.TappedEventArgs)(e)).Parameter;
             var checkedStatus = elem as CellBills;
             ((CellBills)(((object)checkedStatus))).isChecked = true;
             viewModel.SelectedCell = checkedStatus as CellBills;
 
-            stackContinueButton.IsVisible = true;
-            stackNumberInstallments.IsVisible = true;
+            ShowInstallmentOptions(checkedStatus);
         }
     }
 }
